A resource carries six index values, Indice1 to Indice6, and code holding an IRecurso can only reach each one by its own property name. Anything that knows an index only by its number, such as a loop or a column position, must spell out its own six-way choice. Let callers read and set these indices by number, 1 to 6, on any IRecurso. A number outside that range must be rejected with a clear error, not ignored. The nullable IndiceDeContrato stays out of the numbering. Existing implementations and callers must keep compiling and behaving as they do.

The contract declares Indice1 through Indice6 as six separate decimal properties, each with a getter and a setter. The names carry a number, but that number is only part of an identifier, so the language offers no way to go from the value 3 to Indice3 short of reflection or a hand-written choice. The need comes from that shape: the indices are a numbered family in their naming and six unrelated members in practice.

For a caller that works with one known index this is fine. It becomes awkward when the number is data: a loop over all six, a grid where the column position selects the index, a routine that copies indices from one resource to another. Each of those has to write the same mapping again, once for reading and once for writing, and each copy is a chance to pair a number with the wrong property. Since both sides are plain decimals, the compiler says nothing when that happens. One mapping beside the contract removes that risk.

The obvious first idea is to add two methods, or an indexer, to IRecurso itself. I reject it because every implementer would then have to supply them. Recurso implements this interface, and there are probably test doubles or other implementations too; all of them would stop compiling until they gained members that merely forward to properties they already have. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project, and nothing here justifies raising that question.

Extension methods on IRecurso fit better. The work needs only what the interface already exposes, so ObtenerIndice and EstablecerIndice can sit in a static class next to it, IndicesNumeradosDeRecurso, and serve every implementation at once. Code that holds an IRecurso, as MatrizRow does through its Recurso property, can use them as soon as the Recursos namespace is imported. If some implementing class already has an applicable instance method with one of those names, that method wins on references of the class type, so its existing calls keep their meaning; it is still worth checking for such a name before settling on these.

I also consider handing out the six values as an array. That helps reading but not writing: changing an element of the array would leave the resource untouched, which is an easy mistake to make and a hard one to notice. Going through the real property in both directions avoids it. It also means that whatever a setter does in an implementation still happens; Recurso implements INotifyPropertyChanged, so its setters probably raise notifications, and a numbered write should trigger them just as a named one does.

Take a resource whose Indice3 is 1.15. Today a caller holding the number 3 needs its own switch to arrive at 1.15; with the new methods, ObtenerIndice(3) returns 1.15 directly. Likewise EstablecerIndice(6, 0.5m) assigns 0.5 to Indice6 and touches none of the other five. The numbering starts at 1 because the property names do. A zero-based scheme would make 3 mean Indice4, which is precisely the confusion I want to prevent.

Out-of-range numbers need a definite answer. With 0 or 7, returning zero would look like a legitimate index value, and silently skipping a write would lose data, so both methods throw ArgumentOutOfRangeException carrying the parameter name, the offending number and a message that gives the valid range. The upper limit is exposed as UltimoIndice, equal to 6, so a loop need not repeat the literal. A null resource gets no special treatment: with a valid number it fails on the property access, as the direct property would.

IndiceDeContrato needs a deliberate decision, because its name also starts with Indice. It is nullable and has no number, so folding it in would force the read to return a nullable decimal for everyone, or invent a value when it is missing. I leave it out and say so in its comment. The comment on Indice6 reminds whoever adds another numbered index that the mapping and its limit must follow, since the compiler cannot enforce that link. The introductory comment mentions the numbered access as well, so a reader of the contract finds it.

Tests should give the six properties six distinct values and check that each number from 1 to UltimoIndice reads its own property, since equal values would hide a crossed pair. The write should be checked the same way, confirming that the other five indices and IndiceDeContrato keep their values. Both methods should also be tried with 0, 7 and a negative number, expecting the exception and, for the write, an unchanged resource.

@@ -3,6 +3,8 @@
  * Indice values and costs. CostoBase, CostoMonedaNacional and CostoMonedaExtranjera have no setter
  * here, so through this interface they change only via the three Establecer methods, each taking a
  * RecalculoInfo; RecalculaCostos also takes a recalcularHijos flag.
+ * IndicesNumeradosDeRecurso, below the interface, reads and sets the six Indice values by number
+ * for any implementation.
  */
 using System;
 
@@ -48,6 +50,10 @@
 
         string FormulaDeCostoUnitarioMe { get; set; }        
 
+        /// <summary>
+        /// First of the six numbered indices. Each one can also be read and set by its number, 1 to 6,
+        /// with ObtenerIndice and EstablecerIndice.
+        /// </summary>
         decimal Indice1 { get; set; }
 
         decimal Indice2 { get; set; }
@@ -58,11 +64,14 @@
 
         decimal Indice5 { get; set; }
 
+        /// <summary>
+        /// Last numbered index. Adding another one means extending IndicesNumeradosDeRecurso too.
+        /// </summary>
         decimal Indice6 { get; set; }
 
         /// <summary>
         /// IndiceDeContrato alone is nullable, so callers must handle a missing value, unlike
-        /// Indice1 to Indice6.
+        /// Indice1 to Indice6. It has no number, so ObtenerIndice and EstablecerIndice never reach it.
         /// </summary>
         decimal? IndiceDeContrato { get; set; }
 
@@ -82,4 +91,47 @@
         /// </summary>
         new bool Equals(object obj);
     }
+
+    /// <summary>
+    /// Access by number to Indice1 through Indice6 of any IRecurso. Numbers start at 1, as in the
+    /// property names; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class IndicesNumeradosDeRecurso
+    {
+        public const int UltimoIndice = 6;
+
+        public static decimal ObtenerIndice(this IRecurso recurso, int numero)
+        {
+            switch (numero)
+            {
+                case 1: return recurso.Indice1;
+                case 2: return recurso.Indice2;
+                case 3: return recurso.Indice3;
+                case 4: return recurso.Indice4;
+                case 5: return recurso.Indice5;
+                case 6: return recurso.Indice6;
+                default: throw NumeroFueraDeRango(numero);
+            }
+        }
+
+        public static void EstablecerIndice(this IRecurso recurso, int numero, decimal valor)
+        {
+            switch (numero)
+            {
+                case 1: recurso.Indice1 = valor; break;
+                case 2: recurso.Indice2 = valor; break;
+                case 3: recurso.Indice3 = valor; break;
+                case 4: recurso.Indice4 = valor; break;
+                case 5: recurso.Indice5 = valor; break;
+                case 6: recurso.Indice6 = valor; break;
+                default: throw NumeroFueraDeRango(numero);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NumeroFueraDeRango(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero,
+                "El numero de indice debe estar entre 1 y " + UltimoIndice + ".");
+        }
+    }
 }
